The settings for alerts raised by integration events are hard to understand on screen. The grouping choice and its format string carry no display name or help text, and nothing says that the format string matters for one grouping option only, so someone can fill it in and see no effect. "Group All" does not say what is grouped, and the help for the device filter and for the trigger events never mentions the other. Give both grouping settings readable names and help, make that option say it groups events, and let the two filters' help refer to each other. Stored values and alert behaviour must stay as they are.

The class describes itself to the user through attributes: IRDisplayName gives a setting its name and IRDescription gives it help text. The device filter and the trigger events have both. GroupType and GroupingFormatString have neither; they carry only their column mapping and, for the second, FormatString. Any screen that builds its captions from these attributes therefore probably falls back to the bare property names and has no help to offer for either one.

That gap matters most for the format string. When alerts are raised, the grouping code switches on GroupType, and the GroupFormatString case is where GroupingFormatString is evaluated against the event details. A user who leaves the grouping at "Group By Integrated Device" and types a format string has entered something that is not used. Nothing in the present text warns of this, so it looks like a fault in the alert when it is really a setting that does not apply.

Two smaller weaknesses sit in the same text. The option with value 3 reads "Group All", which leaves open what is being gathered, while its neighbour names the thing it groups by. And the two filters are described as if each worked alone: the device help says which systems and devices trigger the alert, the event help says which types do, and neither hints that the other setting is consulted as well. The matching code looks at both, so the help should say so.

I want to fix this purely in the attributes. The obvious alternative is to hide or disable the format string unless its option is chosen, but that belongs to the editor form and would do nothing for other places that show these properties. Renaming the properties or enum members would also give clearer words, yet both are used by the alert factory and the editor, and the names probably match storage as well. Descriptions can change without touching any of that.

The wording has to stay within what the settings really do. For the grouping I explain that system and device grouping keep different sources apart, and I point to the format string field by the name the user will see. For the format string I say that events giving the same text are grouped together and that it is used with one option only. I make no promise about what an empty device list or an empty event list means, because that answer lies in the matching code and needs checking before the help states it.

Take a config with GroupType set to GroupAll, value 3. Today its description is "Group All"; afterwards it is "Group All Events", and the value is still 3. With GroupFormatString, value 4, the description is "Group By Format String (Advanced)" before and after. I keep that one because it already fits the field name "Grouping Format String", which today has no display name at all and so gives the user nothing to connect the option to.

The help now quotes an option label and the names of other settings, so those texts can drift apart. A shared constant for the label is possible, but it would make the sentences harder to read and to translate for a single quotation. I prefer a short comment on the enum that tells the next person to keep the help in step when a label changes. The longer descriptions are wrapped over several lines by joining literals; these are compile-time constants, so each attribute still receives one complete string.

Translation is the side effect to watch. The attributes come from the translation utilities, so existing texts probably serve as lookup keys, and the reworded ones may appear in English until their entries are renewed. If the entries are collected by scanning source rather than by reading the attributes, the wrapped strings need a check there too. EnumDescriptionTypeConverter may also turn a label back into its enum value, so it is worth confirming that nobody has saved "Group All" as text, for example in an export.

A test can stay small. It should read the attributes by reflection and pin down that GroupType and GroupingFormatString each have a display name and a description, that the format string help contains the current description of GroupFormatString, and that the help for each filter contains the display name of the other. Checking that GroupAll is still 3 and GroupFormatString still 4 guards the numbers. The quotation check is the valuable one, since it fails as soon as a label is reworded and the help is forgotten.

@@ -24,6 +24,11 @@
         /// </summary>
         public override AlertSourceType SourceType => AlertSourceType.Integration;
 
+        /// <summary>
+        /// The ways of grouping events. The descriptions are the option names shown to the user,
+        /// and the help text of GroupType and GroupingFormatString quotes some of them, so keep
+        /// that text in step when a description changes.
+        /// </summary>
         [TypeConverter(typeof(EnumDescriptionTypeConverter))]
         public enum IntegrationAlertGroupType
         {
@@ -33,7 +38,7 @@
             GroupBySystem = 1,
             [IRDescription("Group By Integrated Device")]
             GroupByDevice = 2,
-            [IRDescription("Group All")]
+            [IRDescription("Group All Events")]
             GroupAll = 3,
             [IRDescription("Group By Format String (Advanced)")]
             GroupFormatString = 4,
@@ -41,7 +46,9 @@
 
         [IRDisplayName("Integrated Device Filter")]
         [ManyToMany("RefIntegrationAlertDevices", LocalColumnName = "AlertSourceConfig_ID", CascadeDelete = CascadeType.None)]
-        [IRDescription("Select Integrated Devices/Systems to trigger this Alert. When selecting an Integrated System, Alerts will be triggered for both the selected System and any of its children")]
+        [IRDescription("Select Integrated Devices/Systems to trigger this Alert. " +
+            "When selecting an Integrated System, Alerts will be triggered for both the selected System and any of its children. " +
+            "The types of events that trigger this Alert are selected under Trigger Events.")]
         [TypeFilter(typeof(IntegratedSystem), typeof(IntegratedDeviceEndpoint))]
         public List<IntegratedDevice> IntegratedDevices { get; set; }
 
@@ -52,7 +59,8 @@
         [Column]
         public string ValidReviewCategoriesSerialised { get; set; }
 
-        [IRDescription("Select the types of integration events that should trigger this alert.")]
+        [IRDescription("Select the types of integration events that should trigger this Alert. " +
+            "Events are also checked against the Integrated Device Filter.")]
         [IRDisplayName("Trigger Events")]
         [TransitionTreeFilter(IncludedCategories = new[] { ReviewBase.Categories.Integrations })]
         public List<ReviewBase.Transitions> ValidReviewCategories
@@ -66,10 +74,26 @@
         }
         private List<ReviewBase.Transitions> _validReviewCategories;
         
+        /// <summary>
+        /// How the events that trigger this alert are grouped. GroupingFormatString only takes
+        /// effect when this is GroupFormatString.
+        /// </summary>
         [Column] 
+        [IRDisplayName("Grouping")]
+        [IRDescription("Select how the integration events that trigger this Alert are grouped. " +
+            "Grouping by Integrated System or Integrated Device keeps events from different Systems or Devices apart. " +
+            "Group By Format String (Advanced) uses the text entered under Grouping Format String.")]
         public IntegrationAlertGroupType GroupType { get; set; }
 
+        /// <summary>
+        /// Evaluated against the event details to give the group when GroupType is
+        /// GroupFormatString.
+        /// </summary>
         [Column, FormatString]
+        [IRDisplayName("Grouping Format String")]
+        [IRDescription("Enter the format string used to group the integration events that trigger this Alert. " +
+            "Events that give the same text are grouped together. " +
+            "Only used when Grouping is set to Group By Format String (Advanced).")]
         public string GroupingFormatString { get; set; }
     }
 }
